Before a run, the operator can only learn the server's time zone name. That name does not say how many minutes the scripts will shift the dates, since daylight saving changes the figure. Make that exact shift readable beforehand, without touching any data, so it can be checked first.

The scripts move each column by DATEPART(TZOFFSET, SYSDATETIMEOFFSET()), the server's offset in minutes at the moment they run. The only thing that can be read beforehand is TimeZoneKeyName from the registry, and that is a name, not a number. A server set to "W. Europe Standard Time" reports the same name all year, yet the shift is 60 minutes in winter and 120 in summer. As the shift is the same for every row, a surprising figure affects all the dates, so it is worth seeing first.

I could have the client work the offset out from the zone name, but that relies on the client's own zone rules and may disagree with what the server subtracts. Asking the server with the very expression the updates use is safer. So I keep that expression in one private constant, ServerOffset, which both Shift and a new read-only script, sql_GetServerOffset, use. If the expression ever changes, the figure read and the figure applied change together. The new script needs a name outside the numbered series, because the form picks the updates up by number and there must be no sql_Update23.

For a server in India, the present way of asking gives "India Standard Time"; the new script gives 330, one row and one column. For New York in winter it gives -300, and the minus sign in DATEADD then adds five hours, as it does today. The text Shift builds is unchanged: for xCrDate it is still xCrDate = DATEADD(MINUTE, -DATEPART(TZOFFSET, SYSDATETIMEOFFSET()), xCrDate).

The figure holds for the moment it is read, so a daylight saving change between the check and the run would still alter the shift; the comment says so. Showing the number to the operator is a separate step in the form. A test should pin that the new script is a single SELECT, that its offset expression occurs in every numbered script, and that the wording of the updates stays as it is.

@@ -7,6 +7,7 @@
     /// shows while it runs. The shift is the server's offset from UTC at the time of the run,
     /// the same for every row, so daylight saving is ignored as the form says. The licence
     /// tables stay as they are: their dates are still written with GETDATE().
+    /// sql_GetServerOffset reads that offset and changes nothing, so it can be checked before a run.
     /// </summary>
     public class SQL
     {
@@ -22,6 +23,23 @@
                     "SELECT @xTimeZone AS xTimeZone;";
             }
         }
+
+        /// <summary>
+        /// The minutes the updates would subtract if they ran now, e.g. 330 for a server in India,
+        /// one row and one column. It can change when daylight saving starts or ends.
+        /// </summary>
+        public static string sql_GetServerOffset
+        {
+            get
+            {
+                return "SELECT " + ServerOffset + " AS xOffsetMinutes;";
+            }
+        }
+
+        /// <summary>
+        /// The server's current offset from UTC in minutes, as a T-SQL expression.
+        /// </summary>
+        private const string ServerOffset = "DATEPART(TZOFFSET, SYSDATETIMEOFFSET())";
 
         public static string sql_Update1 { get { return Update("Messages", "fxtb_Messages", "xCrDate", "xScheduleDate", "xCompleteDate"); } }
         public static string sql_Update2 { get { return Update("Message transactions", "fxtb_Messages_Transacts", "xCrDate", "xMsgCompleteDate"); } }
@@ -73,7 +91,7 @@
         {
             for (int i = 0; i < columns.Length; i++)
             {
-                columns[i] = string.Format("{0} = DATEADD(MINUTE, -DATEPART(TZOFFSET, SYSDATETIMEOFFSET()), {0})", columns[i]);
+                columns[i] = string.Format("{0} = DATEADD(MINUTE, -{1}, {0})", columns[i], ServerOffset);
             }
             return string.Join(", ", columns);
         }
